When the command for editing project properties is disabled, nothing tells the user why. Background work in progress, no project selected, and a remote-memory project running on the controller all end in the same plain refusal, so a view cannot show a useful hint beside the greyed-out button. The command should make the cause found by its latest check available to the rest of the application, and announce when that cause changes. It should be clear when no check has happened yet. When the command is available and when it is blocked must stay exactly as today.

The availability check for this command knows more than it says. It reads the selected project, looks at workingSource.IsRunning, tests for a missing selection, and asks executionManager whether a remote-memory project is running. All of that ends in one bool. A user who sees the command greyed out needs a different response in each case: wait for the work to finish, pick a project, or stop the program on the controller. The false result cannot tell these cases apart.

The cause is the shape of the check. The first condition joins background work and a null selection in one test, and the last return folds the source and the running state into a single expression. A view model could repeat the same tests to work out a hint, but it would then need the working source and the execution manager itself, and its copy could drift away from the rule the command really applies. The explanation belongs where the decision is made.

So I want one private method that decides the cause, with OnCanExecute deriving its answer from that. The method returns an EditProjectPropertiesBlockReason, and the command is available exactly when the value is None. With a single source for both, the hint cannot contradict the result of the same check.

I considered a property that computes the cause afresh on every read. It is smaller, but the button keeps the result of its last check, while a fresh read could see a different selection or a project that has just stopped. The hint would then describe a moment the button does not reflect. Storing the value from the latest check in BlockReason avoids that. A stored value also needs a signal, because a view cannot otherwise know when to read it again, so BlockReasonChanged is raised when the stored value becomes different.

I also prefer an enum to a ready-made message. The wording and any translation belong to the view, and this class holds no display text of its own for this. The names only need to separate the three blocking causes from the free state. I add NotEvaluated as the first member, so it is the default before any check has run. Without it, a new command would claim None, meaning that nothing blocks it, although nobody has looked yet.

Order matters when two causes hold together. Suppose workingSource.IsRunning is true and nothing is selected. The present check returns false through its joined condition. The new check also returns false, and BlockReason becomes WorkInProgress, because running work blocks the command whatever is selected. Once the work ends and the selection is still null, the next check gives NoSelectedProject, again with false. The selection is still read before IsRunning, and the execution manager is still asked only for a remote-memory project after both earlier tests have passed, so no collaborator is called at a new point.

Take a second input: no background work, and a selected project named Feeder whose Source is ProjectSource.RemoteMemory. If IsProjectRunning returns true for Feeder, the present expression is false or not true, so the result is false. The new one is also false, with RunningInRemoteMemory as the cause. If the project is not running, both give true and the cause becomes None. A project with any other source gives true without asking the execution manager, as it does now.

The event is raised from inside the check, so a handler might trigger another one. The new value is therefore stored before the event goes out, and a nested check that finds the same cause sees no difference and stays silent. OnCanExecute returns the cause it found itself, held in a local, and does not read the property back after handlers have run. A handler that throws would disturb the check, but with no subscriber that risk does not arise, and I would rather not hide a faulty handler here.

The constructor needs no new argument, so construction stays as it is. GplCommands subscribes to ErrorDetected and calls RaiseCanExecuteChanged on this command, and both keep working because neither is touched. If its property is declared with the base type, a view that wants the hint will need the concrete type, which still has to be checked when a hint is wired up. Handlers run on whichever thread performs the check, probably the UI thread for a bound button. The description at the top of the source should mention the recorded cause too.

A test should build the command with a substitute selection and working source and read NotEvaluated before the first check. It should then cover each cause together with the bool result, including the case where work is running and the selection is null, which must give WorkInProgress. It should also pin the event: two checks in a row with the same cause raise it once, a move from NoSelectedProject to None raises it again, and the handler already reads the new value from BlockReason.

@@ -1,7 +1,8 @@
 /*
  * Opens the properties editor for the selected project after compiling it. CanExecute blocks the
  * command while background work runs. It also blocks the command when a project held in remote
- * memory is running on the controller. OnExecute compiles first and then queues the dialog on the
+ * memory is running on the controller. Each check stores its cause in BlockReason, so a view can
+ * explain why the command is disabled. OnExecute compiles first and then queues the dialog on the
  * application dispatcher. Exceptions thrown by the dialog are caught and handed to OnErrorDetected
  * from the base class, so they do not escape the dispatcher callback.
  */
@@ -18,6 +19,18 @@
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
+    /// <summary>
+    /// The cause found by the latest availability check of EditProjectPropertiesCommand.
+    /// </summary>
+    internal enum EditProjectPropertiesBlockReason
+    {
+        NotEvaluated,
+        None,
+        WorkInProgress,
+        NoSelectedProject,
+        RunningInRemoteMemory
+    }
+
     internal class EditProjectPropertiesCommand : BackgroundCommandBase
     {
         private readonly IGDSPromptService calvoBexPromptService;
@@ -26,6 +39,16 @@
         private readonly ExecutionManager executionManager;
 
         private readonly Func<GplProject> getSelectedProject;
+
+        /// <summary>
+        /// Raised after BlockReason has taken a different value, on the thread that ran the check.
+        /// </summary>
+        public event EventHandler BlockReasonChanged;
+
+        /// <summary>
+        /// Why the latest check blocked the command, or None when it did not.
+        /// </summary>
+        public EditProjectPropertiesBlockReason BlockReason { get; private set; }
 
         public EditProjectPropertiesCommand(ILogService logService,
                                             IGDSPromptService calvoBexPromptService,
@@ -45,16 +68,36 @@
 
         protected override bool OnCanExecute()
         {
+            var reason = FindBlockReason();
+
+            SetBlockReason(reason);
+
+            return reason == EditProjectPropertiesBlockReason.None;
+        }
+
+        private EditProjectPropertiesBlockReason FindBlockReason()
+        {
             var project = getSelectedProject();
 
-            if (workingSource.IsRunning || project == null)
+            // Background work comes first because it blocks the command whatever is selected.
+            if (workingSource.IsRunning)
             {
-                return false;
+                return EditProjectPropertiesBlockReason.WorkInProgress;
             }
 
-            // Local and other non-remote projects pass once the first check succeeds. A
+            if (project == null)
+            {
+                return EditProjectPropertiesBlockReason.NoSelectedProject;
+            }
+
+            // Local and other non-remote projects pass once the checks above succeed. A
             // remote-memory project passes only when ExecutionManager reports it is not running.
-            return project.Source != ProjectSource.RemoteMemory || !executionManager.IsProjectRunning(project.Name);
+            if (project.Source == ProjectSource.RemoteMemory && executionManager.IsProjectRunning(project.Name))
+            {
+                return EditProjectPropertiesBlockReason.RunningInRemoteMemory;
+            }
+
+            return EditProjectPropertiesBlockReason.None;
         }
 
         protected override void OnExecute()
@@ -91,5 +134,23 @@
                 OnErrorDetected(e);
             }
         }
+
+        private void SetBlockReason(EditProjectPropertiesBlockReason reason)
+        {
+            if (BlockReason == reason)
+            {
+                return;
+            }
+
+            // The value is stored first, so a handler that triggers another check finds it settled.
+            BlockReason = reason;
+
+            var handler = BlockReasonChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
